The event raised before an address-book entry goes to the return screen fires on every send. Its settings type has nothing to fill in, so an integration that only cares about some entries runs for all of them.

Let the saved settings optionally name one property of the address-book item and the text it must hold, ignoring case and surrounding spaces. With such a condition set, the event should fire only when the item meets it, and stay quiet if the item or property cannot be found. Without one, and for settings already saved, it must keep firing always. An editing screen is not part of this.

EventFired receives two arguments, the Values dictionary and persistedSettings, and reads neither. Its body is a single `return true`. Whoever wires an integration to this event therefore gets it on every send to the return screen, and any decision about which entries matter has to be made further downstream.

The settings class explains why. BeforeAddressBookSendToReturnsSetting is serializable but contains only an empty constructor, so there is nothing in it that could express a preference. The plumbing for a per-integration choice is in place, since a settings type is declared and a persisted object is handed to EventFired, but it carries no information. The gap has two halves: the settings need something to say, and EventFired needs to listen to it.

The natural thing to filter on is the object the event is about. ActingObjectType reports AddressBookItem, so a condition on a property of that item fits the event's own description of itself. I settle on one property name and one expected text. That covers the plain case of wanting entries where a certain field has a certain value, without growing into a small query language.

I could add fixed options for particular fields instead, but that ties the settings to guesses about which fields people care about, and each new wish would need another member. Looking the property up by name through TypeDescriptor avoids that. System.ComponentModel is already imported here, and TypeDescriptor works against whatever public properties the item has. The cost is that a mistyped name is caught only when the event is evaluated, so I have to decide what happens then.

My answer is that a condition which cannot be evaluated is not met. If the named property does not exist, or Values holds no address-book item, EventFired returns false. Firing in those cases would run the integration for precisely the entries someone tried to exclude. The downside is that a typo makes the event silent, so the comment on EventFired states this outright.

Finding the item needs some care, because nothing in this method tells me which key it travels under. Rather than hard-code a key, I walk the dictionary's values and take the first one that is an instance of ActingObjectType. That also accepts a derived type, and it skips null values because IsInstanceOfType returns false for null. If a caller ever passes two such items the first one found decides, which is acceptable because the event concerns a single entry being sent. Whether callers always include the item is something I still have to check where the event is raised.

Comparison is done on text. The property value goes through Convert.ToString with the invariant culture, so a number or date does not read differently depending on the workstation's regional settings. Both sides are then trimmed and compared with OrdinalIgnoreCase. Address data is often typed by hand, and a stray space or a lower-case code should not decide whether an integration runs. A null on either side becomes empty text, so leaving the expected value unset is a usable way to ask for entries where the property is blank.

Take a concrete case. Suppose the settings name a property called Country with the expected text "ca", and Values holds an item whose Country is "CA ". Today the result is true, simply because it is always true. With the condition in place, "CA " trims to "CA", matches "ca" without regard to case, and the result is still true. Change the item's Country to "US" and today's answer remains true, while the new answer is false. That second result is what the settings cannot express at present.

Now the case that must not move. With persistedSettings null, or a freshly constructed settings object, the result is true today. Under the new lines the cast yields null in the first case, and in the second the property name is null, so both leave through the early `return true` before Values is touched. A null Values is therefore as harmless as it is now unless a condition is set, and then it counts as a missing item and gives false. An object of some unrelated type passed as settings also fails the cast and still fires.

Saved settings deserve the most attention. The class is marked Serializable, and instances written so far contain no fields. Binary deserialization can reject a stream that lacks a field the class now declares, so both backing fields carry OptionalField. Old data then loads with both null, which means no condition. I keep both members as strings on purpose: an XML serializer leaves out null strings, so settings without a condition would also keep the same shape there. Which serializer the host uses is still to be confirmed, but this arrangement probably suits either.

I keep the decision logic in the event class and leave the settings class as plain data with two read-write properties. A computed member such as a "has condition" flag on the settings could end up in the stored form with some serializers, which I would rather avoid. It also keeps the lookup next to ActingObjectType, which it depends on.

ControlForEditing returns null, and I leave it that way. Offering an editor would mean knowing what the wizard expects from such a control, and that is a separate piece of work. Until then the condition is filled in by whatever code creates or stores the settings object, and I say so in a comment on that property so the null does not look like an oversight. The existing comments that call the settings member-less and the result unconditional become false, so they have to be reworded as well.

Callers are not disturbed. The module bootstrapper registers this class against IEvent under a string name, and neither the class name nor the signature of EventFired changes, so that registration compiles and resolves as before. The settings class keeps its name and its parameterless constructor, so existing code that creates one still gets an object that means "always fire".

Tests should pin the default first: null settings, an empty settings object and a blank property name all return true, even with null Values. With a condition set, they should cover a match that differs only in case and spacing, a mismatch, an unknown property name, a dictionary without an address-book item, and a null property value against an unset expected text, which should match. A round trip through the serializer in use, plus loading a settings object saved before the new members exist, would guard the compatibility promise.

@@ -1,13 +1,16 @@
 /*
  * Defines the wizard event raised before an address-book entry is sent to the return screen,
- * answering each IEvent member with a constant. The event sits under "Shipping Advanced" /
- * "Before", acts on AddressBookItem, and uses the member-less serializable
+ * answering each IEvent property with a constant. The event sits under "Shipping Advanced" /
+ * "Before", acts on AddressBookItem, and uses the serializable
  * BeforeAddressBookSendToReturnsSetting as its settings type. Four services are stored by the
- * constructor, and EventFired returns true unconditionally.
+ * constructor. EventFired returns true unless the settings hold a condition that the
+ * address-book item does not meet.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
+using System.Runtime.Serialization;
 using System.Windows;
 using System.Resources;
 using Microsoft.Practices.Prism.Events;
@@ -28,7 +31,8 @@
 {
     /// <summary>
     /// Shares its acting type and grouping with BeforeAddressBookSendToScreen; the two differ in
-    /// description, identifier and settings type.
+    /// description, identifier and settings type. The settings can hold a condition on the
+    /// address-book item that narrows when this event fires.
     /// </summary>
     public class BeforeAddressBookSendToReturnScreen : IEvent
     {
@@ -81,6 +85,10 @@
             get { return typeof(PriraVik.BusinessObjects.AddressBookItem); }
 
         }
+        /// <summary>
+        /// No editor is offered; the condition in the settings is filled in by the code that
+        /// creates the settings object.
+        /// </summary>
         public Type ControlForEditing
         {
             get { return null; }
@@ -100,12 +108,20 @@
         }
 
         /// <summary>
-        /// Returns true for every call, with null Values, an empty dictionary or any
-        /// persistedSettings alike, because no argument is read.
+        /// Returns true unless persistedSettings names a ConditionProperty. With one named, the
+        /// event fires only if Values holds an address-book item whose property matches
+        /// ConditionValue; a missing item or an unknown property name counts as not met.
         /// </summary>
         public bool EventFired(Dictionary<string, object> Values, object persistedSettings)
         {
-            return true;
+            BeforeAddressBookSendToReturnsSetting setting = persistedSettings as BeforeAddressBookSendToReturnsSetting;
+            if (setting == null || string.IsNullOrWhiteSpace(setting.ConditionProperty))
+            {
+                return true;
+            }
+
+            object item = FindActingObject(Values);
+            return item != null && MeetsCondition(item, setting);
         }
 
         /// <summary>
@@ -125,13 +141,80 @@
             get { return typeof(BeforeAddressBookSendToReturnsSetting); }
         }
         #endregion
+
+        #region Condition
+
+        /// <summary>
+        /// Finds the item by its type, not by a key; the first match is used, null if none.
+        /// </summary>
+        private object FindActingObject(Dictionary<string, object> values)
+        {
+            if (values == null)
+            {
+                return null;
+            }
+
+            foreach (object value in values.Values)
+            {
+                if (ActingObjectType.IsInstanceOfType(value))
+                {
+                    return value;
+                }
+            }
+
+            return null;
+        }
+
+        private static bool MeetsCondition(object item, BeforeAddressBookSendToReturnsSetting setting)
+        {
+            PropertyDescriptor property = TypeDescriptor.GetProperties(item).Find(setting.ConditionProperty.Trim(), true);
+            if (property == null)
+            {
+                return false;
+            }
+
+            string actual = Convert.ToString(property.GetValue(item), CultureInfo.InvariantCulture);
+            return string.Equals(Normalize(actual), Normalize(setting.ConditionValue), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string Normalize(string text)
+        {
+            return text == null ? string.Empty : text.Trim();
+        }
+
+        #endregion
     }
     /// <summary>
-    /// Has no members, so all instances are interchangeable and serialize to just their type.
+    /// Holds an optional condition on the address-book item. The fields are marked optional so
+    /// that settings saved without them still load and leave the event firing every time.
     /// </summary>
     [Serializable]
     public class BeforeAddressBookSendToReturnsSetting
     {
+        [OptionalField(VersionAdded = 2)]
+        private string _ConditionProperty;
+
+        [OptionalField(VersionAdded = 2)]
+        private string _ConditionValue;
+
         public BeforeAddressBookSendToReturnsSetting() { }
+
+        /// <summary>
+        /// Name of the item property to compare, in any casing; blank means no condition.
+        /// </summary>
+        public string ConditionProperty
+        {
+            get { return _ConditionProperty; }
+            set { _ConditionProperty = value; }
+        }
+
+        /// <summary>
+        /// Text the property must hold, ignoring case and outer spaces; blank matches a blank property.
+        /// </summary>
+        public string ConditionValue
+        {
+            get { return _ConditionValue; }
+            set { _ConditionValue = value; }
+        }
     }
 }
